The grid export window can write a series either as a matrix or as a single vector, but the vector option always takes the first column of the chosen table. A table with several columns can only be exported whole, as a matrix, and the user then has to cut out the column they want by hand. The window should let the user pick which column of the selected series goes into the vector file. The choice should follow whichever series is selected and apply only to vector export. Leaving it alone should give the same first-column output as today.

The window offers two combo boxes, one for the site ID and one for the table to export. A group box holds two radio buttons, Vector and Matrix. When the user picks a save file, `button_export_csv_grid_select_save_file_Click` checks `radioButton_export_csv_grid_matrix`. In matrix mode it writes the whole table through `write_2D_array_string_csv`. Otherwise it calls `formtoolkit.get_oneColArray_from_datatable(datamaster, selectedseries, 0)` and writes the result with `write_1D_results_double`. The column index is the literal 0, so vector export always reads the first column.

That is the gap. The tables listed in `comboBox_export_csv_grid_select_series` are ordinary `DataTable`s inside `datamaster.Tables`, and the form already walks that collection. Nothing stops such a table from having more than one column. Say the user selects a series table with three columns and wants the third as a vector. Today they get the first column in vector mode. In matrix mode they get all three columns and have to trim the file themselves.

What I want is a third selector, labelled as the column to export, next to the "Export as" group. It lists the column names of the currently selected table. The save handler passes that selection's index instead of 0. The index of an item in the list equals the position of the column in `Columns`, because I fill the list in that order. That is probably the same index `get_oneColArray_from_datatable` expects, since today's call already passes 0 for "first column". I should still check that helper to be sure it indexes `DataTable` columns and not some offset layout.

I use a combo box, not a numeric up/down. A number field would need its maximum kept in step with the table's column count, and a user would have to guess what column 2 means. The form already uses combo boxes filled from `datamaster`, so a list of column names fits its style and shows the user what they are choosing. I make it `DropDownList` so no free text can be typed. The series combo box does accept typed text, which is why `selectedseries` is read from `.Text`. For a column there is no meaningful value outside the list, and `SelectedIndex` is the only thing the save handler needs.

The designer section gets a label and the combo box, instantiated next to the other controls, given properties, and added to `this.Controls`. The form is 519 wide. The group box ends at x 148 and the save button starts at x 395. A label at (160, 76) and a combo box at (260, 72), 125 wide, fit between them on the button's row. Tab indices 7 and 8 are unused, because the save button is 9 and close is 10, so the new controls slot into the tab order right after the export-mode group and before the save button. No existing control moves or changes size.

Filling the list goes into a method shaped like the two existing fill methods: clear the items, then loop and add. It returns early when `selectedseries` is null or names no table in `datamaster.Tables`. That guard matters because the series combo box is editable. `comboBox_export_csv_grid_select_series_SelectedIndexChanged` copies `.Text` into `selectedseries`, and the constructor seeds `selectedseries` from the site ID, which may not be a table name. Indexing `Tables[...]` with an unknown name would hand back null and the loop would throw. When columns exist, the method selects index 0, so the default stays the first column.

The refill has to happen wherever `selectedseries` changes. One place is the end of the constructor, right after `selectedseries = dataseriesname;`. The other is the series combo box's `SelectedIndexChanged` handler. In the site handler, `comboBox_export_csv_grid_dataseriesname_SelectedIndexChanged`, setting `SelectedItem` on the series box raises the series handler whenever the item exists and the index moves. So that path reaches the refill without a separate call. If the item is not in the list, `selectedseries` keeps its old value, and the column list still matches that old value. The two stay consistent, so I leave the site handler alone.

The column choice means nothing in matrix mode, so it should be visibly off there. I hook `CheckedChanged` on the Vector radio button. It is enough because checking either radio button unchecks the other, which raises the event on Vector either way. The handler sets `Enabled` on the combo box and its label from `radioButton_export_csv_grid_vector.Checked`. The handler is attached after `Checked = true` is set in the designer code, so it does not fire during construction. The controls start enabled, which matches Vector being checked by default.

In the save handler I read `comboBox_export_csv_grid_column.SelectedIndex` and fall back to 0 when it is -1. That happens when the list is empty because the selected name is not a table. In that case the call is the same as today's, and whatever the helper does now for that input it keeps doing. Matrix mode is untouched.

Take a two-column table with "Value" as column 0 and "Anomaly" as column 1. With the current lines, exporting as Vector writes the "Value" column whatever the user wants. With the new lines, the column box opens on "Value" and a plain export writes the same file as before. Choosing "Anomaly" passes 1 and writes that column instead. Switching to Matrix greys the box out and writes both columns as before.

A second case: the form opens on a site ID with no table of exactly that name. `selectedseries` equals the site ID, `Tables.Contains` is false, and the column list stays empty. The save handler then uses 0, which is exactly today's call. Once the user picks a real table, the series handler fills the columns.

The form is created by `FormToolkit` with the same three arguments as before, and the constructor signature does not change. A test finds the open form through `Application.OpenForms`, so every existing control name, handler name and public fill method stays as it is. The new fill method is public like its siblings, so a test can drive it directly if it wants.

A test should pin down several things. After construction on a table with known columns, the column list holds those names in order and selects index 0. Changing the series selection refreshes the list to the new table's columns. Vector export with index 1 chosen writes the second column's values. Checking Matrix disables the column box and checking Vector enables it again. A default vector export still matches the first-column output the form produces now.

@@ -37,6 +37,8 @@
             this.groupBox_export_csv_grid_exportas = new System.Windows.Forms.GroupBox();
             this.button_export_csv_grid_select_save_file = new System.Windows.Forms.Button();
             this.button_export_csv_grid_close = new System.Windows.Forms.Button();
+            this.label_export_csv_grid_column = new System.Windows.Forms.Label();
+            this.comboBox_export_csv_grid_column = new System.Windows.Forms.ComboBox();
             this.groupBox_export_csv_grid_exportas.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,6 +89,7 @@
             this.radioButton_export_csv_grid_vector.TabStop = true;
             this.radioButton_export_csv_grid_vector.Text = "Vector";
             this.radioButton_export_csv_grid_vector.UseVisualStyleBackColor = true;
+            this.radioButton_export_csv_grid_vector.CheckedChanged += new System.EventHandler(this.radioButton_export_csv_grid_vector_CheckedChanged);
             // 
             // radioButton_export_csv_grid_matrix
             // 
@@ -109,6 +112,24 @@
             this.groupBox_export_csv_grid_exportas.TabStop = false;
             this.groupBox_export_csv_grid_exportas.Text = "Export as";
             // 
+            // label_export_csv_grid_column
+            // 
+            this.label_export_csv_grid_column.AutoSize = true;
+            this.label_export_csv_grid_column.Location = new System.Drawing.Point(160, 76);
+            this.label_export_csv_grid_column.Name = "label_export_csv_grid_column";
+            this.label_export_csv_grid_column.Size = new System.Drawing.Size(89, 13);
+            this.label_export_csv_grid_column.TabIndex = 7;
+            this.label_export_csv_grid_column.Text = "Column To Export";
+            // 
+            // comboBox_export_csv_grid_column
+            // 
+            this.comboBox_export_csv_grid_column.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_export_csv_grid_column.FormattingEnabled = true;
+            this.comboBox_export_csv_grid_column.Location = new System.Drawing.Point(260, 72);
+            this.comboBox_export_csv_grid_column.Name = "comboBox_export_csv_grid_column";
+            this.comboBox_export_csv_grid_column.Size = new System.Drawing.Size(125, 21);
+            this.comboBox_export_csv_grid_column.TabIndex = 8;
+            // 
             // button_export_csv_grid_select_save_file
             // 
             this.button_export_csv_grid_select_save_file.Location = new System.Drawing.Point(395, 71);
@@ -136,6 +157,8 @@
             this.ClientSize = new System.Drawing.Size(519, 143);
             this.Controls.Add(this.button_export_csv_grid_close);
             this.Controls.Add(this.button_export_csv_grid_select_save_file);
+            this.Controls.Add(this.comboBox_export_csv_grid_column);
+            this.Controls.Add(this.label_export_csv_grid_column);
             this.Controls.Add(this.groupBox_export_csv_grid_exportas);
             this.Controls.Add(this.comboBox_export_csv_grid_select_series);
             this.Controls.Add(this.label_export_csv_grid_select_series);
@@ -165,6 +188,8 @@
         private GroupBox groupBox_export_csv_grid_exportas;
         private Button button_export_csv_grid_select_save_file;
         private Button button_export_csv_grid_close;
+        private Label label_export_csv_grid_column;
+        private ComboBox comboBox_export_csv_grid_column;
 
         private Cdatamaster datamaster;
         private FormToolkit formtoolkit;
@@ -187,6 +212,7 @@
             fill_combobox_with_datatablenames_export_csv_grid_seriesnames();
             comboBox_export_csv_grid_select_series.SelectedText = dataseriesname.ToString();
             selectedseries = dataseriesname;
+            fill_combobox_with_columnnames_export_csv_grid();
 
 
         }
@@ -213,6 +239,27 @@
                     comboBox_export_csv_grid_select_series.Items.Add(t.TableName);
 
                 }
+            }
+        }
+
+
+        public void fill_combobox_with_columnnames_export_csv_grid()
+        {
+            comboBox_export_csv_grid_column.Items.Clear();
+
+            if (selectedseries == null || !datamaster.Tables.Contains(selectedseries))
+            {
+                return;
+            }
+
+            foreach (System.Data.DataColumn c in datamaster.Tables[selectedseries].Columns)
+            {
+                comboBox_export_csv_grid_column.Items.Add(c.ColumnName);
+            }
+
+            if (comboBox_export_csv_grid_column.Items.Count > 0)
+            {
+                comboBox_export_csv_grid_column.SelectedIndex = 0;
             }
         }
 
@@ -239,7 +286,13 @@
                 }
                 else
                 {
-                    double[] temp = formtoolkit.get_oneColArray_from_datatable(datamaster, selectedseries, 0);
+                    int column = comboBox_export_csv_grid_column.SelectedIndex;
+                    if (column < 0)
+                    {
+                        column = 0;
+                    }
+
+                    double[] temp = formtoolkit.get_oneColArray_from_datatable(datamaster, selectedseries, column);
 
                     formtoolkit.write_1D_results_double(temp, saveFileDialog.FileName);
                 }
@@ -250,6 +303,13 @@
         private void comboBox_export_csv_grid_select_series_SelectedIndexChanged(object sender, EventArgs e)
         {
             selectedseries = comboBox_export_csv_grid_select_series.Text;
+            fill_combobox_with_columnnames_export_csv_grid();
+        }
+
+        private void radioButton_export_csv_grid_vector_CheckedChanged(object sender, EventArgs e)
+        {
+            comboBox_export_csv_grid_column.Enabled = radioButton_export_csv_grid_vector.Checked;
+            label_export_csv_grid_column.Enabled = radioButton_export_csv_grid_vector.Checked;
         }
 
         private void button_export_csv_grid_close_Click(object sender, EventArgs e)
